A book freshly loaded from a project file cannot find its own chapters: looking up a child by its full path returns nothing until something else happens to read that child's path. Assigning a document the path it already has can also count as a change, listeners told about a new path can still read the old stored and identity paths, and a relative path given in code is never resolved against the project. Path lookup, assignment and saving should all work from the resolved location, because missed matches and stale paths corrupt project contents.

The document keeps its location in two forms. mPersistedPath holds what the project XML says, and mPath holds the absolute result, which the header comment describes as worked out lazily and cached. The trouble is that several places read mPath directly, as though it were always filled in. It is not: Load assigns it only when the stored path is neither relative nor volume-relative, so the ordinary project entry starts with mPath empty.

The clearest symptom is in GetDocumentByPath. It compares doc.mPath with the requested path, and its own summary admits that a child not yet resolved cannot match. A lookup whose answer depends on whether someone has already asked the child for its path is a bug, not a property worth documenting. Group does the same comparison against doc.Path and then hands the search down to doc.GetDocumentByPath, so a document directly in a group is found while one inside a book may be missed.

Take a project in C:\Proj and a book whose child is stored as docs\a.xml. Right after loading, the child's mPath is an empty string. Asking the book for C:\Proj\docs\a.xml compares the empty string with that path, fails, and goes on to the child's own children, which also yield nothing. With the comparison made against doc.Path, the child resolves to C:\Proj\docs\a.xml and is returned.

The Path setter has the same root cause. It compares mPath with the incoming value, so assigning C:\Proj\docs\a.xml to that same unresolved child looks like a change from nothing to something. Listeners are notified, and the stored and identity forms are thrown away although the document has not moved. Comparing against Path makes that assignment do nothing, which is already what happens once the child has been resolved.

The setter also has an ordering fault. It assigns mPath, raises the Path notification and possibly the Name one, and only afterwards clears mPersistedPath and mIdentityPath. A listener that reads IdentityPath during the notification gets the value cached for the previous file. A listener that saves is worse off: Serialize recomputes the relative path only when mPersistedPath is empty, so it writes the old location. Clearing both before notifying closes that window, and the order of the two notifications stays the same.

The third gap concerns relative paths that arrive through code. The constructor stores whatever it is given in mPath, and so does the setter, which marks the value as resolved even when it is docs\b.xml. From then on nothing resolves it. Serialize passes the relative text to FileUtil.RelativePath as if it were a full path, and IdentityPath carries a private guard that joins it to the project directory. That guard repairs one reader and leaves the others alone.

I can see how this arises without anyone doing anything odd. Copies are built with new Document(srcDoc.Path, srcDoc.Type, srcDoc.Included), and a source that is not attached to a project probably reports its stored, relative path. The copy then carries that relative text as its supposedly absolute location, even after it joins a project.

One remedy would be to give every reader the kind of guard IdentityPath has. I reject it, because it spreads the rule over more places and the next reader would forget it again. Resolving inside the constructor is no better, since a new document has no project yet. The stored form exists for exactly this situation, so a path that needs the project directory should go into mPersistedPath with mPath left empty, and the lazy resolution can do its work as it does for loaded documents.

Deciding which paths need the project is a question Load already answers with FileUtil.IsRelative and IsVolumeRelative. I want that test in one private helper, so that Load, the constructor and the setter cannot drift apart. Load keeps its own assignment, though, because it retains an absolute stored path alongside mPath, whereas an absolute path given in code must leave the stored form empty so that Serialize can derive one.

For new Document("docs\\b.xml", "normal", true), mPath today is docs\b.xml and remains so after the document is attached. With the new storage rule, mPersistedPath is docs\b.xml and mPath is empty, so under C:\Proj the path comes out as C:\Proj\docs\b.xml, and Serialize writes docs\b.xml unchanged. Without a project, Path should still return docs\b.xml, as a loaded document does. For an absolute argument the constructor behaves as before.

Malformed input deserves some care. The rooted-path check can throw on illegal characters on some framework versions, and the constructor accepts such strings today without complaint. I do not want creating a document to start failing, so a path containing any of the characters from GetInvalidPathChars is kept in mPath exactly as given. A null argument also lands in mPath as it does now. In the setter, GetFileName(value) still runs before any state is touched, so a rejected value leaves the document intact.

There is one limit I accept in the setter. The incoming value is compared as given, so assigning docs\a.xml to an attached document already at C:\Proj\docs\a.xml still counts as a change and raises the Path notification, although the file is the same. It did so before as well, and the outcome is now correct rather than a relative path posing as an absolute one. Resolving the value first would mean pulling the getter apart for little gain. A difference in case alone remains ignored.

Once relative paths never settle in mPath, the guard in IdentityPath has nothing left to catch, provided the project directory itself is absolute, which it surely must be. I take it out along with its comment. It was incomplete anyway: a path such as \docs\a.xml counts as rooted, so it slipped past without a drive. The comments in the header, the constructor, Serialize and the search summary describe the old rules and need to follow.

Tests should load a book and look up a child by full path before touching anything else, with a different case too, and expect the child back. They should assign a loaded document its own resolved path and expect no notification, then assign another path and check inside the handler that IdentityPath already reflects it. A document created with a relative path should resolve after being attached and save that same relative text. Finally, one created with an illegal character should still construct.

@@ -2,8 +2,9 @@
  * Represents a project file as a node in the document tree, and a document that gains child
  * documents becomes a book. Load reads a Book or Document XML element and its children, and
  * Serialize writes it back, storing the path relative to the project directory. The absolute Path
- * is worked out lazily from the stored path and cached in mPath; setting Path clears the stored
- * and identity forms so they are rebuilt. A preview document is cached per active format target
+ * is worked out lazily from the stored path and cached in mPath, and a relative path given in
+ * code is resolved the same way. Setting Path to another file renews the stored and identity
+ * forms before listeners are told. A preview document is cached per active format target
  * and registered with the group manager until the target changes or Delete runs.
  */
 using System;
@@ -40,9 +41,9 @@
 		/// <param name="included">True to Document to be included</param>	
 		public Document(string path, string type, bool included) : this()
 		{
-			// The given path is stored as the resolved path, so mPersistedPath stays empty until
-			// Serialize derives a project-relative form.
-			mPath = path;
+			// A rooted path is stored as the resolved path, so mPersistedPath stays empty until
+			// Serialize derives a project-relative form; a relative one waits for the project.
+			StorePath(path);
 			mType = type;
 			mIncluded = included;
             mChangeID = string.Empty;
@@ -95,9 +96,7 @@
             mChangeID = navigator.GetAttribute(ProjectElements.ChangeID, string.Empty); 
 			
 			// only assign mPath if relative is not a valid path
-			if (!string.IsNullOrEmpty(mPersistedPath) && 
-			    !FileUtil.IsRelative(mPersistedPath) && 
-			    !IsVolumeRelative(mPersistedPath))
+			if (!string.IsNullOrEmpty(mPersistedPath) && !NeedsProjectDirectory(mPersistedPath))
 				mPath = mPersistedPath;
 
 			// load child nodes
@@ -158,8 +157,8 @@
                 writer.WriteAttributeString(ProjectElements.DocumentID, mDocumentID);
                 writer.WriteAttributeString(ProjectElements.ChangeID, mChangeID.ToString());
 
-                // The relative path is computed only when none is stored, such as for documents
-                // created in code or after Path was set, and only when attached to a project.
+                // The relative path is computed only when none is stored, such as after a rooted
+                // path was given in code or through Path, and only when attached to a project.
                 if (mPersistedPath == string.Empty && this.Project != null)
                     mPersistedPath = FileUtil.RelativePath(this.Project.Directory, System.IO.FileAttributes.Directory, mPath, System.IO.FileAttributes.Normal);
 
@@ -386,9 +385,40 @@
 		}
 
 		/// <summary>
-		/// Depth-first, and the first match wins. This compares the raw mPath case-insensitively,
-		/// not the resolved Path that Group.GetDocumentByPath uses, so a child not yet resolved
-		/// cannot match here.
+		/// True for a relative or volume-relative path, which names a file only together with the
+		/// project directory.
+		/// </summary>
+		private static bool NeedsProjectDirectory(string path)
+		{
+			return !string.IsNullOrEmpty(path) && (FileUtil.IsRelative(path) || IsVolumeRelative(path));
+		}
+
+		/// <summary>
+		/// Takes a path given in code. One that needs the project directory becomes the stored form
+		/// and leaves mPath empty, so the Path getter resolves it once there is a project; any other
+		/// is kept as the resolved path. A path with illegal characters is kept as given too, since
+		/// the relative test may throw on it.
+		/// </summary>
+		private void StorePath(string path)
+		{
+			bool wellFormed = path != null && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+
+			if (wellFormed && NeedsProjectDirectory(path))
+			{
+				mPersistedPath = path;
+				mPath = string.Empty;
+			}
+			else
+			{
+				mPersistedPath = string.Empty;
+				mPath = path;
+			}
+		}
+
+		/// <summary>
+		/// Depth-first, and the first match wins. This compares the resolved Path
+		/// case-insensitively, as Group.GetDocumentByPath does, so a child whose path has not been
+		/// read since loading is resolved here and can match.
 		/// </summary>
 		public Document GetDocumentByPath(string path)
 		{
@@ -402,7 +432,7 @@
 					    if (node is Document)
 					    {
 						    Document doc = node as Document;
-						    if (string.Compare(doc.mPath, path, StringComparison.OrdinalIgnoreCase) == 0)
+						    if (string.Compare(doc.Path, path, StringComparison.OrdinalIgnoreCase) == 0)
 						    {
 							    foundDoc = doc;
 							    break;
@@ -564,22 +594,23 @@
 			}
 			set
 			{
-				// A change of case alone is ignored. Name is notified only when the file name
-				// differs ignoring case, and clearing the stored and identity paths makes
-				// Serialize and IdentityPath rebuild them from the new path.
-				if (string.Compare(mPath, value, StringComparison.OrdinalIgnoreCase) != 0)
+				// A change of case alone is ignored, and the comparison uses the resolved path, so
+				// giving a loaded document the full path it already has changes nothing. The stored
+				// and identity paths are renewed before anyone is notified, so a listener never
+				// reads the old ones. Name is notified only when the file name differs ignoring
+				// case.
+				if (string.Compare(Path, value, StringComparison.OrdinalIgnoreCase) != 0)
 				{
 					string oldName = Name;
 					string newName = System.IO.Path.GetFileName(value);
 
-					mPath = value;					
+					StorePath(value);
+					mIdentityPath = string.Empty;
+
 					NotifyPropertyChanged(DocumentPropertyID.Path);
-				
+
 					if (string.Compare(oldName, newName, true) != 0)
 						NotifyPropertyChanged(NodePropertyID.Name);
-
-					mPersistedPath = string.Empty;
-                    mIdentityPath = String.Empty;
 				}
 			}
 		}
@@ -600,10 +631,6 @@
 
                         if (String.IsNullOrEmpty(path) == false)
                         {
-                            // Guards against a relative path assigned through the Path setter.
-                            if (System.IO.Path.IsPathRooted(path) == false)
-                                path = System.IO.Path.Combine(Project.Directory, path);
-
                             mIdentityPath = FileUtil.RelativePath(Project.IdentityRoot, FileAttributes.Directory, path, FileAttributes.Normal);
                         }
                     }
